The settings window builds collapsible headers in two places. One is the generic collapsible section helper. The other is the per-category tool cards. Each place has its own copy of the rotating arrow glyph: the same font, size, margin, rotation origin and starting angle. Each also has its own copy of the show/hide flip that turns the arrow to match. The section helper also adds its content through an if/else whose two branches do the same thing. Keeping these copies in step is error-prone. The arrow's look and toggle behaviour should be defined once and shared. What users see and how clicks behave must not change.

Two places build an expand/collapse header. The first is `CreateCollapsibleSection(string, UIElement, bool)`. It makes a `TextBlock` showing the "\uE70D" glyph in Segoe MDL2 Assets at size 9, with a right margin of 6, `RenderTransformOrigin` at (0.5, 0.5), and a `RotateTransform` of 90 or 0 depending on `expanded`. Its `MouseLeftButtonUp` handler reads `contentPanel.Visibility`, flips it, and sets a new rotation of 0 or 90. The second place is the card loop in `BuildToolRegistryPanel`. It builds a nearly identical arrow: same glyph, font, size, margin and origin, with rotation 0 and a themed foreground. Its `MouseLeftButtonDown` handler contains the same three-line flip on `toolItemsPanel`.

Both copies have to agree because they are the same widget to the user. If someone changes the glyph, the size or the expanded angle in one copy, the section headers and the tool cards drift apart without any warning. The existing card comments already refer to the section helper, and the card handler's comment says its toggle "works like the section helper's". That is a sign the code knows the logic is shared but does not share it.

A smaller awkwardness sits in the same method. The content is added with `if (content is Panel panel) contentPanel.Children.Add(panel); else contentPanel.Children.Add(content);`. Both branches call `Children.Add` on the same element; the pattern variable only re-types the reference. A single `contentPanel.Children.Add(content)` does exactly the same thing and reads honestly.

My plan is two small private helpers next to the section helpers, ahead of the registry card section. The first, `CreateToggleArrow(Brush foreground, bool expanded)`, returns the arrow `TextBlock` with every property the two copies have in common. The colour is a parameter, and the starting angle comes from `expanded` as 90 or 0. The second, `ToggleExpanded(UIElement panel, TextBlock arrow)`, reads the panel's current visibility, flips it, and assigns `new RotateTransform(showing ? 0 : 90)`. The existing comment about the rotation origin moves with it, since that is where the rotation now happens. Both helpers touch no instance state, so they can be static.

I considered going further and folding the tool cards into `CreateCollapsibleSection` itself, since both produce a header above a collapsible body. The code argues against it. The section helper wraps the header in a padded `Border` and adds hover colouring on the title. It listens on button-up, and its outer `Border` has a 2-unit top margin. The card header has no padding and no hover effect. It sits inside a rounded themed card alongside an icon and a count, and it listens on button-down with `e.Handled = true` so the routed event stops bubbling. Forcing all of that through one method would need a pile of flags. I share only what is truly identical and leave the event choice and the surrounding layout at each call site.

For the same reason I leave the event wiring out of `ToggleExpanded`. The section header keeps `MouseLeftButtonUp += (s, e) => ToggleExpanded(contentPanel, arrow)`. The card keeps its `MouseLeftButtonDown` lambda, which still sets `e.Handled = true` before calling `ToggleExpanded(toolItemsPanel, arrow)`. The difference between the two handlers stays visible at the place where it matters.

The arrow colour stays per caller. The section passes its shared `headerColor` instance, which must stay the same object: `MouseLeave` restores the title to that very brush, and the arrow shares it too. The card passes `TryFindResource("SecondaryText") as Brush ?? Brushes.Gray`, unchanged. Both expressions are typed as `Brush` or a subclass, so the `Brush` parameter fits without casts. The card's rotation was a literal `new RotateTransform(0)`; passing `expanded: false` produces the same angle. The named argument keeps the intent readable.

Here is one example with the defaults. `CreateCollapsibleSection("X", someElement)` has `expanded` true. Today the content panel starts Visible and the arrow at 90 degrees; one button release gives Collapsed and 0, and a second gives Visible and 90 again. With the helpers, `CreateToggleArrow(headerColor, true)` yields a rotation of 90. `ToggleExpanded` reads Visible, so `showing` is true, the panel becomes Collapsed and the rotation 0. The next call reads Collapsed and restores Visible and 90. The sequence is identical.

Here is a second example, a tool card such as the document category with nine items. Today `toolItemsPanel` starts Collapsed with the arrow at 0. A press marks the event handled, shows the divider and the nine rows, and rotates the arrow to 90. After the change the card arrow is built with rotation 0, the press still sets `Handled` first, and `ToggleExpanded` sees Collapsed, so `showing` is false. It sets Visible and 90. Nothing about nesting changes: the divider is still the first child of the collapsed panel, and the rows follow in table order.

The edge cases are few. `ToggleExpanded` accepts any `UIElement`, and both callers pass a `StackPanel`. A panel in the Hidden state would be treated as not showing and become Visible, exactly as the inline checks do today, because those also compare only against `Visibility.Visible`. For the content simplification, a `Panel` argument still ends up as the single child of `contentPanel`. The `IEnumerable` overload still passes its freshly built `StackPanel` through unchanged, so an empty sequence still gives a header over an empty body. No public or cross-file name changes. The two `CreateCollapsibleSection` overloads and `BuildToolRegistryPanel` keep their signatures, so the constructor's call and any other section callers are unaffected.

Comments need mending where they describe the moved code. The section's toggle comment shrinks to say that each button release flips the panel and turns the arrow. The explanation of reading state from the panel rather than a captured flag moves onto `ToggleExpanded`'s summary. The card handler's comment should now say the flip is the same helper the section uses, rather than that it "works like" it. The comment above `contentPanel` about the initial visibility and starting angle both coming from `expanded` stays true, because `CreateToggleArrow` receives that same flag.

A test would build one section with `expanded` true, one with it false, and one tool card. It would check each arrow's `RotateTransform.Angle`, and that the glyph, font family, size 9 and margin match across all three. It would then raise button-up on the section header and button-down on the card header. After each event it would assert the panel's `Visibility`, the arrow's angle, and, for the card, that the event args come back handled. A further case passes a plain `TextBlock` and a `StackPanel` as content and checks that each becomes the single child of the body panel.

@@ -40,23 +40,11 @@
         {
             Visibility = expanded ? Visibility.Visible : Visibility.Collapsed
         };
-        if (content is Panel panel)
-            contentPanel.Children.Add(panel);
-        else
-            contentPanel.Children.Add(content);
+        // Any element, a panel or not, goes in as the single child of the content panel.
+        contentPanel.Children.Add(content);
 
         // ▶ 화살표
-        var arrow = new TextBlock
-        {
-            Text = "\uE70D",
-            FontFamily = new FontFamily("Segoe MDL2 Assets"),
-            FontSize = 9,
-            Foreground = headerColor,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(0, 0, 6, 0),
-            RenderTransformOrigin = new Point(0.5, 0.5),
-            RenderTransform = new RotateTransform(expanded ? 90 : 0)
-        };
+        var arrow = CreateToggleArrow(headerColor, expanded);
 
         var titleBlock = new TextBlock
         {
@@ -83,17 +71,8 @@
             Child = headerRow
         };
 
-        // The toggle reads the panel's current visibility instead of a captured flag, so the panel
-        // is the only place the state lives; each release of the left button flips it and sets the
-        // arrow to the matching angle.
-        header.MouseLeftButtonUp += (s, e) =>
-        {
-            var showing = contentPanel.Visibility == Visibility.Visible;
-            contentPanel.Visibility = showing ? Visibility.Collapsed : Visibility.Visible;
-            // RenderTransformOrigin of (0.5, 0.5) makes the new rotation turn the arrow about its
-            // own centre rather than its top-left corner.
-            arrow.RenderTransform = new RotateTransform(showing ? 0 : 90);
-        };
+        // Each release of the left button flips the content panel and turns the arrow to match.
+        header.MouseLeftButtonUp += (s, e) => ToggleExpanded(contentPanel, arrow);
 
         // 호버 시 제목 밝게
         header.MouseEnter += (s, _) => titleBlock.Foreground = new SolidColorBrush(
@@ -119,6 +98,38 @@
         var panel = new StackPanel();
         foreach (var child in children) panel.Children.Add(child);
         return CreateCollapsibleSection(title, panel, expanded);
+    }
+
+    // ─── 펼침 화살표/토글 헬퍼 ───────────────────────────────────
+
+    /// <summary>
+    /// Creates the ▶ arrow shown beside a collapsible header; it starts at 90 degrees when
+    /// expanded and at 0 degrees when collapsed.
+    /// </summary>
+    private static TextBlock CreateToggleArrow(Brush foreground, bool expanded) => new TextBlock
+    {
+        Text = "\uE70D",
+        FontFamily = new FontFamily("Segoe MDL2 Assets"),
+        FontSize = 9,
+        Foreground = foreground,
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(0, 0, 6, 0),
+        RenderTransformOrigin = new Point(0.5, 0.5),
+        RenderTransform = new RotateTransform(expanded ? 90 : 0)
+    };
+
+    /// <summary>
+    /// Flips the panel between Visible and Collapsed and turns the arrow to the matching angle.
+    /// The current visibility is read from the panel instead of a captured flag, so the panel is
+    /// the only place the state lives.
+    /// </summary>
+    private static void ToggleExpanded(System.Windows.UIElement panel, TextBlock arrow)
+    {
+        var showing = panel.Visibility == Visibility.Visible;
+        panel.Visibility = showing ? Visibility.Collapsed : Visibility.Visible;
+        // RenderTransformOrigin of (0.5, 0.5) makes the new rotation turn the arrow about its
+        // own centre rather than its top-left corner.
+        arrow.RenderTransform = new RotateTransform(showing ? 0 : 90);
     }
 
     // ─── 도구/커넥터 레지스트리 카드 UI ──────────────────────────
@@ -238,16 +249,8 @@
             var toolItemsPanel = new StackPanel { Visibility = Visibility.Collapsed };
 
             // 화살표 + 헤더 (카테고리 + 개수, 클릭으로 접기/펼치기)
-            var arrow = new TextBlock
-            {
-                Text = "\uE70D", FontFamily = new FontFamily("Segoe MDL2 Assets"),
-                FontSize = 9,
-                Foreground = TryFindResource("SecondaryText") as Brush ?? Brushes.Gray,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 6, 0),
-                RenderTransformOrigin = new Point(0.5, 0.5),
-                RenderTransform = new RotateTransform(0),
-            };
+            var arrow = CreateToggleArrow(
+                TryFindResource("SecondaryText") as Brush ?? Brushes.Gray, expanded: false);
 
             // This header also has a Transparent background so that its whole area takes clicks,
             // even though it sets no cursor padding of its own.
@@ -282,14 +285,12 @@
 
             headerRow.Child = headerStack;
             // Button-down is used here and the event is marked handled, so the routed event stops
-            // bubbling to the card and its ancestors; the toggle itself works like the section
-            // helper's.
+            // bubbling to the card and its ancestors; the flip itself is the same one the section
+            // helper uses.
             headerRow.MouseLeftButtonDown += (s, e) =>
             {
                 e.Handled = true;
-                var showing = toolItemsPanel.Visibility == Visibility.Visible;
-                toolItemsPanel.Visibility = showing ? Visibility.Collapsed : Visibility.Visible;
-                arrow.RenderTransform = new RotateTransform(showing ? 0 : 90);
+                ToggleExpanded(toolItemsPanel, arrow);
             };
 
             stack.Children.Add(headerRow);
